When we push tranche relationships for several groups, the server can answer OK overall and still not confirm one lender. The command for that group is then marked failed, yet the ServerReport returned for it carries the overall OK code and message, so anyone reading the reports believes the update went through. The error code on the commands also ignores the server's subcode, while the report uses it.

Each command and its report should describe the same outcome. An unconfirmed lender must give a failed report for that command only, in command order, still carrying the server's response text.

UpdateTrancheGroupRelationship sends all groups in one call and gets one response back. It records the outcome twice: first on each sync command, then in a list of ServerReport objects, one per command. Those two passes do not share what they learn. The command pass can decide that a single command has failed although the overall status is OK. The report pass only has the response object, and the comment above it says outright that every report gets identical fields.

The failure branch inside the command pass is where the knowledge is lost. It marks the command Failed, swaps in the contact-admin message with "400" and "GEN_0000", and moves on. Nothing records which command this was. When the report loop later walks the responses, every entry is the same object, so the failed command's report is filled from the overall status just like its neighbours.

Take two commands for groups 101 and 102, with an overall code of "200", where the server lists 101 as "SUCCESS" and 102 as "FAILED". Today the second command ends up Failed with "400" and "GEN_0000" as its codes, but both reports say "200" with the server's overall message. With the new lines the first report is unchanged, and the second has Code "400", SubCode "GEN_0000" and the contact-admin message.

There is a second disagreement in the same pass. Both responseCode and statusCode are read from Status.code, although the other places that fill this pair treat statusCode as the subcode. For an overall code of "500" with subcode "VOTE_0007", the command side works with "500" and "500", while the report side is built from the code and the real subcode. Reading m_subcode into statusCode gives both sides "500" and "VOTE_0007". The OK check must then parse responseCode, because a subcode like that one is not a number and Int32.Parse would throw on it.

To carry the per-command result across, I use a bool array sized to the command count, next to the group array that already works by position. The failure branch sets the slot for its command. The position comes from the count of the response list, since one response is added per command at the end of each pass. That avoids a separate counter that has to be advanced in step with the list.

I considered asking the command itself in the report loop whether it failed. These lines only ever set the status, and a Failed status also covers the case where the whole update is rejected, which already has a correct report from the response. The narrower flag says exactly what the report loop needs: overall OK, but this lender was not confirmed. Building the report inside the failure branch would also work, but then reports would be made in two places and their order would need extra care.

Simply setting isfailure for such a command is tempting too, since a catch-all report already exists for it. I prefer a branch of its own because the server did answer in this case. ResponseXML is the one place where a reader can find out what the server said about the lender, so the failed report keeps it. The WSB code goes through ConvertWSBErrorCode with "400" and "GEN_0000", the same default pair the command falls back to. ErrorCode gets the general IL_ARC_GEN_0000 value.

Once reports can differ, isfailure should belong to a single report, so it moves inside the loop. Today it is declared once outside, and a true value would stick for every later report. That does no harm while all entries are the same object, but it is the wrong shape for reports that are meant to be independent. The loop becomes an indexed one so that the flag and the response are read at the same position.

Callers will notice two things. Reports for unconfirmed lenders change from the overall code to "400", and the WSB error code on a command can change wherever the subcode leads to a different conversion, including for commands that succeed. The second is intended, since it brings the command in line with the report. The communicator is handed to SynchronizationManager at setup, so the sync code behind it is probably the main reader of both, and it still has to be checked for anything that relies on the old values.

A test should stub the service with two groups and one unconfirmed lender, and pin that the first report keeps the server's code while the second has "400", "GEN_0000" and the response text. It should try the failing lender in both first and last position, so that a flag leaking into the next report is caught. Another case should use a lender missing from the list altogether. A last one should return a non-OK code with a non-numeric subcode, and check that no exception is thrown and that the command's WSB code equals the report's.

@@ -4,7 +4,9 @@
  * each sync command as running and gathers its WorkspaceUserGroup. It then calls the private
  * overload, which builds one VoteCommitmentItem per group, serializes it into requestPro.Xml and
  * invokes the service. The one response is then applied to each command's status, progress, error
- * reason and WSB error code, and one ServerReport per command is built.
+ * reason and WSB error code, and one ServerReport per command is built. When the response is OK
+ * overall but does not confirm the lender of one command, that command and its report both show
+ * the failure.
  * GetTrancheGroupRelationship works the other way: it fetches the commitments for a workspace and
  * attaches new TrancheGroup objects to the groups whose names match, throwing
  * WSBCommunicationException when the server sends a failure response. Each method creates
@@ -85,6 +87,9 @@
                 // Sized to the command count, with i advancing in step, so slot i holds the group
                 // of the i-th command and the request keeps the commands' order.
                 WorkspaceUserGroup[] arrTrancheGrp = new WorkspaceUserGroup[syncTrancheGroupCmds.Count];
+                // Also in command order: a slot is set when the server answered OK overall but did
+                // not confirm the lender of that command, so that its report can show the failure.
+                bool[] lenderNotConfirmed = new bool[syncTrancheGroupCmds.Count];
                 int i = 0;
 
                 foreach (SyncUpdateTrancheGroupRelationshipCommand cmd in syncTrancheGroupCmds)
@@ -189,14 +194,19 @@
                 {
                     foreach (SyncUpdateTrancheGroupRelationshipCommand stgc in syncTrancheGroupCmds)
                     {
-                        // Both statusCode and responseCode take Status.code; Int32.Parse throws
+                        // One response is added to the list at the end of every pass, so its count
+                        // is the position of this command.
+                        int cmdIndex = arcResponseUpdateTranchegrpRelation.Count;
+
+                        // responseCode takes Status.code and statusCode takes the subcode, the
+                        // same pair the report below is built from. Int32.Parse throws
                         // FormatException on a non-numeric code, which the outer catch wraps in
                         // WSBCommunicationException.
-                        statusCode = response.m_VoteCommitmentCreateResponse.Status.code;
                         responseCode = response.m_VoteCommitmentCreateResponse.Status.code;
+                        statusCode = response.m_VoteCommitmentCreateResponse.Status.m_subcode;
                         message = response.m_VoteCommitmentCreateResponse.Status.message;
 
-                        if (HttpStatusCodeParser.ResponseStatus(Int32.Parse(statusCode)) == HttpStatusCode.OK)
+                        if (HttpStatusCodeParser.ResponseStatus(Int32.Parse(responseCode)) == HttpStatusCode.OK)
                         {
                             // When the response lists lender commitments, each command is matched
                             // by lenderId against its group's CurrentID. A missing match or any
@@ -218,6 +228,8 @@
                                 {
                                     stgc.setStatus(SyncCommandStatus.Failed);
                                     stgc.Progress = 100;
+                                    // The report of this command must show the failure as well.
+                                    lenderNotConfirmed[cmdIndex] = true;
                                     // The default message and codes replace the server's values
                                     // for this command only; the next iteration reads them from
                                     // the response again.
@@ -256,14 +268,26 @@
                 }
 
                 // Every entry in the list is the same object, either response1 or response, so
-                // every report built below gets identical fields.
-                bool isfailure = false;
-
-                foreach (ARCResponse arcRes in arcResponseUpdateTranchegrpRelation)
-                {
+                // the reports differ only where lenderNotConfirmed is set for their command.
+                for (int reportIndex = 0; reportIndex < arcResponseUpdateTranchegrpRelation.Count; reportIndex++)
+                {
+                    ARCResponse arcRes = arcResponseUpdateTranchegrpRelation[reportIndex];
                     ServerReport serverResult = new ServerReport();
-
-                    if (arcRes != null)
+                    bool isfailure = false;
+
+                    if (lenderNotConfirmed[reportIndex])
+                    {
+                        // The overall status is OK here and would hide the failure, so the report
+                        // gets the same default message and codes as its command. The server's
+                        // XML is kept because it holds the lender's own status.
+                        serverResult.ResponseString = response.ResponseXML;
+                        serverResult.Code = "400";
+                        serverResult.Message = ILResources.GetString("SyncRpt_ContactAdmin");
+                        serverResult.ErrorCode = "IL_ARC_GEN_0000";
+                        serverResult.SubCode = "GEN_0000";
+                        serverResult.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.SSYNC);
+                    }
+                    else if (arcRes != null)
                     {
                         // A create response with its payload gives the report its XML text, code,
                         // message, subcode and converted WSB code.
